Stepping through poles with TryGetNextPoleIndex and TryGetPreviousPoleIndex always stops at the ends of the pole numbering: the largest pole has no next index and the smallest has no previous one. Poles on a rotor form a ring, so a caller that wants to keep going round has to detect the stop and look up the other end itself. Let callers ask for stepping that continues from the last pole to the first, and from the first back to the last. Callers that do not ask must get today's results. A window with only one distinct pole value should still report that there is nowhere to go.

Both stepping helpers read the pole value at the current index and compare it with an extreme of the window. In TryGetNextPoleIndex a value equal to maxPole sets nextIndex to NaN and returns false. TryGetPreviousPoleIndex does the same against minPole. That suits a caller who wants to know the numbering has run out, but it is the only behaviour on offer. The comment in the forward helper even notes that the index arithmetic further down would wrap, yet the check cuts it off at the one pole where going round the ring matters most.

A caller can work around this today by treating false as "probably at the end" and then asking for the beginning index. That is clumsy, because false also comes back when TryGetMinAndMaxPoles rejects the window, and both cases deliver NaN. The caller cannot tell them apart without another query. The helper already knows which case it is in, so the choice belongs here.

I add an optional wrapAround parameter, defaulting to false, at the end of both signatures. It has to come after the out parameter, because C# requires optional parameters to follow the required ones. Ordinary calls that pass the current arguments keep compiling and take the same path as before. A separate pair of cyclic methods would repeat the guards, the scan and the stepping only to differ in one branch, so a parameter is the smaller step. HydroLayerWaveformSeries calls the beginning, end and at-beginning or at-end helpers, whose signatures I leave alone.

The tempting shortcut is to skip the end check when wrapAround is true and let the index arithmetic run. That gives the right answer when the window holds one full, consistently ordered turn of the poles. It goes wrong when the extreme value repeats. With poles 1, 2, 3, 3 at indexes 0 to 3 and current index 2, the neighbour at index 3 holds pole 3 again, so the caller would not have moved on. It would also depend on the direction flag being right. I take the index of the opposite extreme instead, which TryGetMinAndMaxPoles already returns and the present calls discard. For that example, the next index becomes 0.

A plainer case is a window with limits 0 and 3 holding poles 3, 4, 1, 2. At index 1 the pole is 4, the largest, so today the forward helper gives NaN and false. With wrapAround it gives 2 and true, where pole 1 sits. Going back from index 2, today's result is again NaN and false, while with wrapAround it is 1 and true. Without the option, both calls keep returning NaN and false.

One case needs a deliberate answer: a window whose smallest and largest pole values are equal, the simplest being a window of one index. Jumping to the opposite extreme there would report success while landing on the same pole, possibly on the very same index, and a loop stepping until the pole changes would never finish. So I only jump when minPole and maxPole differ, and otherwise fall through to the existing NaN and false. The comparison uses Equals on floats, in line with the end check beside it.

An invalid window is rejected before any of this, so asking for wrapping does not turn that failure into a success. If several indexes share the opposite extreme, the jump lands on whichever one the scan reports, probably the first, and that seems a reasonable place to enter the next turn. The two comments that say stepping always fails at the extremes need rewording, and the backward helper gets a summary of its own.

Tests should pin both directions on the 3, 4, 1, 2 window with the option left out and with it set, the repeated maximum in 1, 2, 3, 3, and a single-index window that still returns false with NaN. A call with an upper limit past the series should also fail with wrapping requested. It is worth running the wrapping cases with arePoleValuesIncreasing set both ways, since the result at the extreme must not depend on it.

@@ -122,23 +122,25 @@
 
 		/// <summary>
 		/// arePoleValuesIncreasing picks the stepping direction: true moves to higher indexes,
-		/// false moves to lower ones.
+		/// false moves to lower ones. wrapAround decides what happens at the largest pole: false
+		/// offers no next index there, true continues at the index holding the smallest pole. When
+		/// the smallest and largest pole values are equal, there is no next index either way.
 		/// </summary>
-		public static bool TryGetNextPoleIndex(this ISeries1Index series, bool arePoleValuesIncreasing, double currentIndex, double lowerIndexLimit, double upperIndexLimit, out double nextIndex)
-		{
-			if (series == null)
-			{
-				throw new ArgumentNullException(Properties.Resources.ExMessage_SeriesIsNull);
-			}
-
-			if (!series.IsDimensionSupported(SeriesDimensionType.Pole))
-			{
-				throw new NotSupportedException(Properties.Resources.ExMessage_SeriesDimensionIsNotSupported);
-			}
-
-			var poleDimension = (SeriesDimensionFloat)series[SeriesDimensionType.Pole];
-
-			if (!TryGetMinAndMaxPoles(series, (int)lowerIndexLimit, (int)upperIndexLimit, out _,out var maxPole, out _, out _))
+		public static bool TryGetNextPoleIndex(this ISeries1Index series, bool arePoleValuesIncreasing, double currentIndex, double lowerIndexLimit, double upperIndexLimit, out double nextIndex, bool wrapAround = false)
+		{
+			if (series == null)
+			{
+				throw new ArgumentNullException(Properties.Resources.ExMessage_SeriesIsNull);
+			}
+
+			if (!series.IsDimensionSupported(SeriesDimensionType.Pole))
+			{
+				throw new NotSupportedException(Properties.Resources.ExMessage_SeriesDimensionIsNotSupported);
+			}
+
+			var poleDimension = (SeriesDimensionFloat)series[SeriesDimensionType.Pole];
+
+			if (!TryGetMinAndMaxPoles(series, (int)lowerIndexLimit, (int)upperIndexLimit, out var minPole, out var maxPole, out var indexOfMinPole, out _))
 			{
 				nextIndex = Double.NaN;
 				return false;
@@ -147,10 +149,19 @@
 			var indexPoleValue = 0.0f;
 			series.GetValue((int)currentIndex, poleDimension, out indexPoleValue);
 
-			// The index holding the largest pole is treated as the end, so no next index is
-			// offered from it, even though the index arithmetic below would wrap.
+			// The index holding the largest pole is treated as the end. Unless the caller asks to
+			// wrap around, no next index is offered from it, even though the index arithmetic below
+			// would wrap.
 			if (indexPoleValue.Equals(maxPole))
 			{
+				// The jump goes to the smallest pole itself and not to the neighbouring index, so
+				// it also holds when the largest value is repeated.
+				if (wrapAround && !minPole.Equals(maxPole))
+				{
+					nextIndex = indexOfMinPole;
+					return true;
+				}
+
 				nextIndex = Double.NaN;
 				return false;
 			}
@@ -171,21 +182,28 @@
 			return true;
 		}
 
-		public static bool TryGetPreviousPoleIndex(this ISeries1Index series, bool arePoleValuesIncreasing, double currentIndex, double lowerIndexLimit, double upperIndexLimit, out double previousIndex)
-		{
-			if (series == null)
-			{
-				throw new ArgumentNullException(Properties.Resources.ExMessage_SeriesIsNull);
-			}
-
-			if (!series.IsDimensionSupported(SeriesDimensionType.Pole))
-			{
-				throw new NotSupportedException(Properties.Resources.ExMessage_SeriesDimensionIsNotSupported);
-			}
-
-			var poleDimension = (SeriesDimensionFloat)series[SeriesDimensionType.Pole];
-
-			if (!TryGetMinAndMaxPoles(series, (int)lowerIndexLimit, (int)upperIndexLimit, out var minPole,out _,  out _, out _))
+		/// <summary>
+		/// arePoleValuesIncreasing picks the stepping direction: true moves to lower indexes,
+		/// false moves to higher ones. wrapAround decides what happens at the smallest pole: false
+		/// offers no previous index there, true continues at the index holding the largest pole.
+		/// When the smallest and largest pole values are equal, there is no previous index either
+		/// way.
+		/// </summary>
+		public static bool TryGetPreviousPoleIndex(this ISeries1Index series, bool arePoleValuesIncreasing, double currentIndex, double lowerIndexLimit, double upperIndexLimit, out double previousIndex, bool wrapAround = false)
+		{
+			if (series == null)
+			{
+				throw new ArgumentNullException(Properties.Resources.ExMessage_SeriesIsNull);
+			}
+
+			if (!series.IsDimensionSupported(SeriesDimensionType.Pole))
+			{
+				throw new NotSupportedException(Properties.Resources.ExMessage_SeriesDimensionIsNotSupported);
+			}
+
+			var poleDimension = (SeriesDimensionFloat)series[SeriesDimensionType.Pole];
+
+			if (!TryGetMinAndMaxPoles(series, (int)lowerIndexLimit, (int)upperIndexLimit, out var minPole, out var maxPole, out _, out var indexOfMaxPole))
 			{
 				previousIndex = Double.NaN;
 				return false;
@@ -195,9 +213,16 @@
 			series.GetValue((int)currentIndex, poleDimension, out indexPoleValue);
 
 			// The index holding the smallest pole is the beginning, so stepping back from it fails
-			// with NaN.
+			// with NaN unless the caller asks to wrap around.
 			if (indexPoleValue.Equals(minPole))
 			{
+				// As in TryGetNextPoleIndex, the jump goes to the opposite extreme itself.
+				if (wrapAround && !minPole.Equals(maxPole))
+				{
+					previousIndex = indexOfMaxPole;
+					return true;
+				}
+
 				previousIndex = Double.NaN;
 				return false;
 			}
